The product search detail page writes its answer as four fields joined by "/", but it guards that value poorly. A field holding only spaces passes the empty check, and surrounding spaces are stored as they are. A field that itself contains "/" silently produces an answer with the wrong number of segments. When a user reopens the page for a product they already chose, all fields start blank, so a small fix means retyping everything. The answer should be clean, keep exactly four segments, and show the earlier values again when the page is reopened.

Today `SearchBar_SearchButtonPressed` tests `searchCategory.Text`, `searchBrand.Text` and `searchGender.Text` with `String.IsNullOrEmpty`. If they pass, it joins the raw texts and `searchType.Text` with "/" and stores the upper-cased result in `_surveyQuestion.Answer.Text`. Nothing trims the text, nothing looks inside it, and the constructor never reads the answer back. The page can write the answer but never reads it.

Three weaknesses follow. A category of two spaces, brand "Acme", empty type and gender "Men" passes the check and stores "  /ACME//MEN", an answer with a blank category. A category of "Shoes/Boots" with brand "Acme", type "Boot" and gender "Men" stores "SHOES/BOOTS/ACME/BOOT/MEN". That has five segments, so anything that reads the answer by position gets the brand where the type should be. And because the answer is never read back, reopening the page for a product that is already selected starts from empty fields.

I handle all three with one idea: the answer is a fixed four-part value, so the page should write it cleanly and be able to read it back. In the handler I trim each field once into a local, defaulting a null text to "". Every later check and the join then work on the same values. The empty check stays `IsNullOrEmpty`, but on trimmed text, so a spaces-only field now counts as empty and gets the existing `SurveySearchProduct_emptyFormWarning`. Product type is still not required, so an answer like "SHOES/ACME//MEN" is still possible, and I extend the comment to say that trimming is the reason spaces now count as empty. I also keep the alerts unawaited, matching the current handler.

Next comes an `else if` that rejects a "/" in any of the four fields, through a small static `ContainsSeparator` helper. I considered escaping or replacing the slash instead. Rejecting it is the only option that leaves the stored format exactly as it is. The server side and any saved answers probably rely on plain "A/B/C/D", so I do not want a new escape convention. This rejection needs its own message, so I add a `SurveySearchProduct_separatorWarning` label built the same way as its neighbours. Its key probably still has to be added to the language resources. Until it is, an empty alert body would be useless, so its fallback is a short English sentence rather than "". The property comment about the null fallback stays true.

I put the separator in a `Separator` constant. The join uses `String.Join(Separator.ToString(), ...)` and the read-back splits on the same character, so writing and reading cannot drift apart. Upper-casing still happens after the join, so the "shoes/acme/boot/men" to "SHOES/ACME/BOOT/MEN" comment stays accurate. The `IsSelected`, `Settings.IsProductSelected` and `PopAsync` lines stay the same.

For reading back, the constructor calls a new `LoadExistingAnswer` after `InitializeComponent`, because the named controls only exist from then on. It acts only when `_searchProduct.IsSelected` is already true. A page opened for a product that has not been chosen could otherwise be filled with the answer left by another product of the same question, which would be confusing. It reads `_surveyQuestion.Answer?.Text`, skips blank text, splits on `Separator`, and fills the fields only when there are exactly four parts. Any other shape came from an older or malformed answer and is left alone rather than guessed at. With "SHOES/ACME//MEN" and a selected product, the fields open as SHOES, ACME, empty and MEN. An answer like the five-segment example above leaves the fields blank.

Upper-cased values come back upper-cased, and that is harmless because saving upper-cases them again anyway. Setting the text of a search control may fire its text-changed event. The page probably handles none, but that is worth checking in the XAML. The only caller builds the page with the survey question and a list item, and that constructor signature does not change, so it keeps working.

A test should pin down four cases. Spaces-only category, brand or gender shows the empty-form warning and leaves the answer untouched. A slash in any field, including the optional type, shows the separator warning and does not pop. "  shoes /acme/ /men " stores "SHOES/ACME//MEN". Reopening a selected product whose answer is "SHOES/ACME/BOOT/MEN" fills the four fields in order, while a three-part answer or an unselected product leaves them empty.

@@ -34,9 +34,13 @@
         public string SurveySearchProductDetailPage_Title => LanguageManager.Instance.GetValue("SurveySearchProductDetailPage_Title") ?? "";
         public string add_Product => LanguageManager.Instance.GetValue("add_Product") ?? "";
         public string SurveySearchProduct_emptyFormWarning => LanguageManager.Instance.GetValue("SurveySearchProduct_emptyFormWarning") ?? "";
+        public string SurveySearchProduct_separatorWarning => LanguageManager.Instance.GetValue("SurveySearchProduct_separatorWarning") ?? "The fields must not contain '/'.";
 
         private SurveyQuestion _surveyQuestion { get; set; }
         private SearchProduct _searchProduct { get; set; }
+
+        // Joins the four fields of the stored answer and splits them again when reopening.
+        private const char Separator = '/';
         public Question Question { get; set; }
         public SurveySearchProductDetailPage(SurveyQuestion surveyQuestion, SearchProduct product)
         {
@@ -47,22 +51,53 @@
             // Set after InitializeComponent so bindings resolve against this page's own
             // properties.
             this.BindingContext = this;
+            LoadExistingAnswer();
+        }
+
+        private void LoadExistingAnswer()
+        {
+            // Only a product already chosen on this page gets its earlier answer back.
+            if (!_searchProduct.IsSelected)
+                return;
+
+            string existing = _surveyQuestion.Answer?.Text;
+            if (String.IsNullOrWhiteSpace(existing))
+                return;
+
+            string[] parts = existing.Split(Separator);
+            if (parts.Length != 4)
+                return;
+
+            searchCategory.Text = parts[0];
+            searchBrand.Text = parts[1];
+            searchType.Text = parts[2];
+            searchGender.Text = parts[3];
         }
 
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
+            string category = searchCategory.Text?.Trim() ?? "";
+            string brand = searchBrand.Text?.Trim() ?? "";
+            string type = searchType.Text?.Trim() ?? "";
+            string gender = searchGender.Text?.Trim() ?? "";
+
             // Product type is not checked, so it may be empty and leave a blank segment, for
-            // example "Shoes/Acme//Men".
-            if (String.IsNullOrEmpty(searchCategory.Text)
-                || String.IsNullOrEmpty(searchBrand.Text)
-                || String.IsNullOrEmpty(searchGender.Text))
+            // example "Shoes/Acme//Men". Fields are trimmed, so one of only spaces counts as empty.
+            if (String.IsNullOrEmpty(category)
+                || String.IsNullOrEmpty(brand)
+                || String.IsNullOrEmpty(gender))
             {
                 // The alert is not awaited and the page stays open for correction.
                 DisplayAlert(error, SurveySearchProduct_emptyFormWarning, ok);
             }
+            else if (ContainsSeparator(category, brand, type, gender))
+            {
+                // A '/' inside a field would add a segment and break reading the answer back.
+                DisplayAlert(error, SurveySearchProduct_separatorWarning, ok);
+            }
             else
             {
-                string searchText = searchCategory.Text + "/" + searchBrand.Text + "/" + searchType.Text + "/" + searchGender.Text;
+                string searchText = String.Join(Separator.ToString(), category, brand, type, gender);
                 // Upper-casing makes "shoes/acme/boot/men" become "SHOES/ACME/BOOT/MEN".
                 _surveyQuestion.Answer.Text = searchText.ToUpperInvariant();
                 _searchProduct.IsSelected = true;
@@ -71,5 +106,15 @@
                 Navigation.PopAsync();
             }
         }
+
+        private static bool ContainsSeparator(params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (field.IndexOf(Separator) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
